The two reads of cancellation requests each spell out the same request columns, including the cast on UID, in different styles. A column added to one can easily be missed in the other, and that field would then come back unset from only one of the reads. The read that loads responses is also harder to follow than it needs to be: it casts each request's response collection back to a list for every response it adds. Have the request columns stated once and the folding of joined rows made plain, with the same results for callers.

Both reads select the same six request fields: ID, UID cast to VARCHAR(100), AuthorizationID, RequestStartTime, UserID and Observations. Get writes them with brackets and no table alias, while GetCancellationsByAuthorizationRequest writes them with the CReq alias. Nothing ties the two lists together. If a seventh field were added to only one of them, the other would still run, and Dapper would leave the unmatched property at its default. That kind of drift is quiet, so I want one list that both statements draw on.

The second awkward spot is the mapping callback. It keeps a dictionary from ID to request, assigns a new List<CancellationResponse> to Responses on the first row for an ID, and then reaches the list again through a cast of cReq.Responses. The code already had that list in hand when it created it. The cast exists only because the dictionary stores the request and not the list, and the property is probably declared as a more general collection type. The body is also indented one level too deep, which hides how short the logic is.

For the columns I add a private constant, RequestColumns, holding the six expressions qualified with CReq. The joined read needs the qualifier, because the response table also has ID and UID. Get therefore gains the same alias on its table, and its filter becomes CReq.ID = @requestID. The alias does not affect the names of the result columns: ID is still ID and the cast is still labelled UID, so the mapping onto CancellationRequest is unchanged. The constant begins with a line break, so SELECT and the first column never run together, and each statement continues on a new line after Observations.

I share only the columns and not the FROM part. Get reads [dbo].[CancellationRequests], and the joined statement has its own source clause that follows the response columns. Folding those together would mean a helper with parameters for very little gain. A constant is enough, and anyone reading either statement still sees its shape. Since the constant is fixed text, both values supplied at run time, requestID and authorizationID, still travel as parameters.

For the folding, I let the dictionary hold what the callback needs to find, which is the response list for a request ID. The requests go into an ordinary list as their IDs first appear. On a first row the callback creates the response list, stores it under req.ID, assigns the same instance to req.Responses and adds req to the result. Any response is then added directly to the typed list, with no cast. This relies on Responses keeping the instance it is given. The present cast and Add already rely on that, so no new assumption comes in.

I considered grouping the rows after the query instead, with each mapped request carrying zero or one response and the groups merged later. That would use the return value of the query, which the comment above the call says is discarded, and it would need a merge step that builds or extends lists again. Collecting in the callback stays closer to how the method works today, and only one small structure changes its role.

Take authorization 40 with request 7, which has responses 21 and 22, and request 8, which has none. Suppose the rows arrive as (7, 21), (7, 22), (8, null). At present the first row stores request 7 and adds 21 through the cast, the second finds request 7 and adds 22 through the cast, and the third stores request 8 with an empty list. The result is 7 with two responses and 8 with zero. With the new lines, the first row creates the list for key 7, the second finds that list and adds 22, and the third creates an empty list for key 8. The result is the same two requests, with the same counts.

The callback now returns req where it used to return the stored request. For the second row of request 7 that is a different object, but nothing reads it, because the awaited result is not assigned. The method returned a List built from the dictionary values and now returns the collected list itself. Order of first appearance becomes explicit, where before it came from how a dictionary happens to enumerate when nothing is removed from it.

ToList on the dictionary values is no longer needed, so the System.Linq import probably has no remaining use, and I drop it. The comments that say the dictionary keeps the requests and supplies the result would become false, so they have to be reworded too. The signatures stay as they are; I know the authorization service awaits the joined read by authorization ID, and it still receives the same enumerable of requests.

A test should pin down the joined read with one request that has two responses and another that has none, checking that two requests come back, that both responses sit on the first, and that the second has an empty collection and not null. It should also read one of those requests through Get and compare all six fields with what the joined read gives, UID included. That comparison is what shows that the shared column list serves both statements.

@@ -7,13 +7,21 @@
 using Zenmevo.Webfeel.Models.Claims;
 using Zenmevo.Webfeel.IO;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace NoPos.IO.Methods
 {       
     public class CancellationRequestsIO : Zenmevo.Webfeel.IO.IO
     {
+        // Request columns shared by every read. The table must be aliased as CReq.
+        private const string RequestColumns = @"
+	CReq.ID
+	,CAST(CReq.UID AS VARCHAR(100)) AS UID
+	,CReq.AuthorizationID
+	,CReq.RequestStartTime
+	,CReq.UserID
+	,CReq.Observations";
+
         public CancellationRequestsIO(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction) : base(connection, transaction)
         {
         }
@@ -24,38 +32,28 @@
         public async Task<CancellationRequest> Get(int requestID)
         {
             string sql = @"
-SELECT [ID]
-      ,CAST([UID] AS VARCHAR(100)) AS UID
-      ,[AuthorizationID]
-      ,[RequestStartTime]
-      ,[UserID]
-      ,[Observations]
-  FROM [dbo].[CancellationRequests]
+SELECT" + RequestColumns + @"
+  FROM [dbo].[CancellationRequests] AS CReq
 
-WHERE ID = @requestID
+WHERE CReq.ID = @requestID
 ";
             return await DapperIO.QuerySingleAsync<CancellationRequest>(_connection, sql, new { requestID }, _transaction).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Each joined row yields a fresh request object; the dictionary keeps the first one per ID
-        /// and attaches every response to it. A request with two responses arrives as two rows and
+        /// Each joined row yields a fresh request object; the first one per ID is kept, and every
+        /// response goes into its list. A request with two responses arrives as two rows and
         /// comes back as one request holding both. A request with none arrives as one row with null
         /// response columns, so resp is null and its list stays empty.
         /// </summary>
         public async Task<IEnumerable<CancellationRequest>> GetCancellationsByAuthorizationRequest(int authorizationID)
         {
             //requests ya carga las responses en la query
-            var requests = new Dictionary<int, CancellationRequest>();
+            var requests = new List<CancellationRequest>();
+            var responsesByRequest = new Dictionary<int, List<CancellationResponse>>();
 
             string sql = @"
-SELECT        
-	CReq.ID
-	,CAST(CReq.UID AS VARCHAR(100)) AS UID
-	,CReq.AuthorizationID 
-	,CReq.RequestStartTime
-	,CReq.UserID
-	,CReq.Observations
+SELECT" + RequestColumns + @"
 
 	,Cres.[CancellationRequestID]
 	,Cres.[ID]
@@ -79,28 +77,29 @@
 
             // splitOn sends every column from CancellationRequestID onward to the response, which
             // is why the second ID and UID land there. Dapper's own return value is discarded, and
-            // the dictionary supplies the result.
+            // the requests list supplies the result.
             await DapperIO.QueryAsync<CancellationRequest, CancellationResponse, CancellationRequest>(_connection, sql,
                 (req, resp) =>
                 {
-                    CancellationRequest cReq;
+                    List<CancellationResponse> responses;
 
-                        if (!requests.TryGetValue(req.ID, out cReq))
-                        {
-                            cReq = req;
-                            cReq.Responses = new List<CancellationResponse>();
-                            requests.Add(cReq.ID, cReq);
-                        }
+                    if (!responsesByRequest.TryGetValue(req.ID, out responses))
+                    {
+                        responses = new List<CancellationResponse>();
+                        responsesByRequest.Add(req.ID, responses);
+                        req.Responses = responses;
+                        requests.Add(req);
+                    }
 
-                        if (resp != null)
-                        {
-                            ((List<CancellationResponse>)cReq.Responses).Add(resp);
-                        }
-                    return cReq;
+                    if (resp != null)
+                    {
+                        responses.Add(resp);
+                    }
+                    return req;
                 }, new { authorizationID }
                 , _transaction, true, "CancellationRequestID").ConfigureAwait(false);
 
-            return requests.Values.ToList();
+            return requests;
         }
         
         public async Task<CancellationRequest> Insert(CancellationRequest request)
